The test helper that drives the host stand-in only hands back standard output, so when the host fails the tests see little more than missing or short output. Standard error is read and then thrown away, and the exit code is never looked at. The 120-second limit cannot fire either: standard output is read to the end before the process is waited on, so a host that hangs stalls the whole test run. Runs should keep standard error and the exit code for checks, and a hung host should be killed and fail with a clear message. Tests should also have a way to run the host and fail on a non-zero exit.

Today `Run` starts `mono` on Host.exe with the config path and redirects all three streams. It starts an asynchronous read of standard error into `err`, writes each command line to standard input and closes it. Then it calls `p.StandardOutput.ReadToEnd()`, and only after that `p.WaitForExit(120000)`, with `p.Kill()` if the wait fails. Finally it waits on `err` and returns the output. The result of `err` is never used, and `p.ExitCode` is never read.

The order is what makes the timeout useless. `ReadToEnd` on standard output returns only when the host closes the stream, which in practice means when it exits. A host that hangs, for example on a Windows Forms start-up that never completes (the assembly comment already says start-up is flaky on the shared display), blocks the test thread inside `ReadToEnd` forever. The 120000 ms wait is only reached once the process has already finished. Even when `Kill` does run, the caller gets back whatever was printed and no sign that anything went wrong.

The fix is to read standard output the same way standard error is already read, with `ReadToEndAsync`, and to start both reads before writing the commands. Then `WaitForExit` really bounds the run. If it returns false, I kill the process and wait for it to go away, which closes the pipes and lets both read tasks finish. Then I throw a `TimeoutException`. Its message names the config and the commands and includes what the host printed on both streams, so a hung run explains itself instead of stalling the suite. The limit becomes a public `TimeoutMs` field with the same 120000 default, so a slow test can raise it without the helper changing.

I could have kept the kill-and-return behaviour and let the assertions fail on short output. But a killed host's partial output is never a valid result, and the assertions would then report a confusing mismatch on some field instead of the real cause. Throwing is the honest outcome, and on the timeout path there was no working behaviour before anyway, because that path could not be reached while the host was still running.

For the normal path, `Run` keeps returning exactly the standard output string it returns today, so `Results`, `Col` and every existing test that uses `h.Run(...)` get the same text. What is new is that the run also fills two read-only properties, `Error` with the standard error text and `ExitCode` with the host's exit code (or -1 after a kill). `Run` itself does not fail on a non-zero exit. Some tests may deliberately drive the host into an error, and mono is likely to write warnings to standard error on its own (for instance about `MONO_IOMAP`), so failing on either would break runs that work now.

For tests that want strictness, I add `RunChecked`. It calls `Run` and throws an `InvalidOperationException` when `ExitCode` is not zero. It does not check whether standard error is empty, for the mono-warning reason above. Both failure paths build their message through one private `Failure` helper, so the timeout and the bad exit read alike: which config, what happened, the commands joined with " | ", then the standard error and standard output text.

Edge cases. If the host dies before reading its input, `WriteLine` on standard input can still throw an IOException, as it can today; I leave that alone. After `Kill` I call the parameterless `WaitForExit` so the process is really gone before `using` disposes it. I only read `p.ExitCode` when the timed wait succeeded, since the value after a kill carries no meaning for the test. Both read tasks are waited on before their `Result` is used, so nothing is lost at the end of the stream.

As an example, take a normal run, `h.Run("xmlfiledb.config.xml", "size", "features", "schema")` on a host that prints its records and exits 0. Under the present lines and under the new lines this returns the same text. Afterwards `ExitCode` is 0 and `Error` holds whatever mono printed to standard error, probably empty or a runtime warning. With a host that never exits, the present lines block in `ReadToEnd` indefinitely. The new lines return from `WaitForExit` after 120000 ms, kill the host and throw a `TimeoutException` whose message starts "Host.exe on xmlfiledb.config.xml did not finish within 120000 ms".

A test of the helper should pin down three things: `Run` of a simple command sequence leaves `ExitCode` at 0 and returns the same output as before; `RunChecked` passes on that run; and a very small `TimeoutMs` makes `Run` throw `TimeoutException` instead of hanging. I also update the class summary and the `Run` doc comment so they no longer say the helper gives back only the printed output.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Runs the host stand-in (stubs/Host/bin/Host.exe) the way the README starts it: a config from
     /// a copy of example/ in a fresh folder, commands on standard input, the printed output back.
+    /// Standard error and the exit code are kept for checks, and a run that hangs is killed and fails.
     /// </summary>
     public class HostRun
     {
         public static readonly string Root = FindRoot();
         public readonly string Folder;
+
+        /// <summary>How long one Run may take before Host.exe is killed and the run fails.</summary>
+        public int TimeoutMs = 120000;
+
+        /// <summary>What the last Run printed on standard error.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>The exit code of the last Run (-1 if Host.exe had to be killed).</summary>
+        public int ExitCode { get; private set; }
 
         public HostRun()
         {
@@ -29,7 +39,8 @@
 
         public string File(string name) { return Path.Combine(Folder, name); }
 
-        /// <summary>Runs Host.exe on config (a file in Folder) with the given command lines; returns what it printed on standard output.</summary>
+        /// <summary>Runs Host.exe on config (a file in Folder) with the given command lines; returns what it printed on standard output.
+        /// Standard error and the exit code go to Error and ExitCode; a run that outlasts TimeoutMs is killed and throws TimeoutException.</summary>
         public string Run(string config, params string[] commands)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs", "Host", "bin", "Host.exe") + "\" \"" + File(config) + "\"")
@@ -40,16 +51,40 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 foreach (string c in commands)
                     p.StandardInput.WriteLine(c);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000))
+                bool exited = p.WaitForExit(TimeoutMs);
+                if (!exited)
+                {
                     p.Kill();
+                    p.WaitForExit();
+                }
+                output.Wait();
                 err.Wait();
-                return output;
+                Error = err.Result;
+                ExitCode = exited ? p.ExitCode : -1;
+                if (!exited)
+                    throw new TimeoutException(Failure("did not finish within " + TimeoutMs + " ms", config, commands, output.Result));
+                return output.Result;
             }
+        }
+
+        /// <summary>Like Run, but fails when Host.exe exits with a non-zero code.</summary>
+        public string RunChecked(string config, params string[] commands)
+        {
+            string output = Run(config, commands);
+            if (ExitCode != 0)
+                throw new InvalidOperationException(Failure("exited with code " + ExitCode, config, commands, output));
+            return output;
+        }
+
+        private string Failure(string what, string config, string[] commands, string output)
+        {
+            return "Host.exe on " + config + " " + what + "\ncommands: " + string.Join(" | ", commands)
+                + "\nstandard error:\n" + Error + "\nstandard output:\n" + output;
         }
 
         /// <summary>The printed records and sequences, in command order.</summary>
